Dragging the unit slider on the sanctuary revive page does more work than it needs to. While at least one unit is selected, every refresh prices the same stone requirements twice, once for the requirements table and once for the recover button. Each pricing also builds temporary collections only to discard the stones that cost nothing. This runs for every slider step, so the waste produces garbage during a drag. Please make a refresh price the requirements only once, without the throwaway work. The stones shown, the revive time and the recover button's state must stay as they are.

UpdateData is the hot path here, because it probably runs for every slider step. It passes CurrentRequirements to RequirementsTable.SetData, sets RecoverTimer.Time and then calls UpdateButtons. CurrentRequirements looks like a cheap value at the call site, but it is a computed property. When at least one unit is selected, UpdateButtons goes on to CanBuyRecoverItem, which reads this.CurrentRequirements again. The same answer is therefore built twice within one refresh, for the same troop and the same count.

Each build costs more than it should. GetTroopReviveReqStone looks up the CSV_UNIT_SANCTUARY row and fills a dictionary with both the blue and the purple stone, even if one of them costs nothing. CurrentRequirements then copies the keys with ToArray so that it can remove entries while looping, and finally wraps the dictionary in a RequirementsVO. A single refresh with a selection therefore allocates two dictionaries, two key arrays and two RequirementsVO objects, and it performs the row lookup twice for pricing. That garbage accumulates during a drag, when a collection pause is easiest to notice.

Take a troop whose unit cost is 5 blue stones and 0 purple stones, with 10 units selected. At present the dictionary starts as blue 50 and purple 0, the keys are copied, purple is removed, and blue 50 remains. The table receives that result, and then the whole sequence repeats for the button. With the new code, purple is never inserted, blue 50 is built once, and both the table and the button check use it. If the stock is 40 blue stones, 50 > 40 turns the button off in both versions. If the stock is exactly 50, the comparison is false and the button is on in both versions.

The direct fix is to read CurrentRequirements once in UpdateData, keep it in a local variable and hand it to both consumers. I prefer this to storing the requirements in a field. A field would need invalidating whenever the troop or the selected count changes, and a missed case would show wrong costs. A local variable lives for one refresh only, so it cannot go stale. The stock is still read through SanctuaryProxy on every check, so a change in held stones is noticed just as it is now.

UpdateButtons also needs a form without an argument, because it is probably called when the page opens as well, outside UpdateData. The present code evaluates enableButton first, so with nothing selected it never touches CurrentRequirements. That matters because TroopData may still be null at that moment, and pricing would then dereference it. The parameterless version therefore asks for CurrentRequirements only when NumSelectedUnits > 0 and passes null otherwise. Passing null is harmless there: enableButton is false, so CanBuyRecoverItem is not reached.

A refresh with zero units selected gains less. The requirements are priced for one unit in that case, so the example troop shows blue 5. They are built only once today, because the button check stops early. The new code also builds them once, but without the purple entry and the key array. The button stays off, exactly as the comment in UpdateButtons describes.

For the zero-cost stones, I filter on the multiplied quantity with qty != 0, which is the exact complement of the present == 0 test. Blue is still added before purple, so the table sees the entries in the same order. The ToArray call should be the last use of System.Linq, so the import can go too, and a build will confirm that. One point still has to be checked: the table and the button now share one RequirementsVO, so RequirementsTable.SetData must not modify reqstone. It probably only reads it.

SanctuaryTroops calls troopDetail.SetData(troopData), and that call needs no change. A test should pin down the blue 50 result with no purple key, the button state at stocks of 40 and 50, and the button being off with zero units while the table still shows blue 5. It should also cover a troop that needs both stones but is short of only the purple one, and refreshing the buttons before any troop is supplied, which must not throw.

@@ -8,7 +8,6 @@
  * type or building level.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -131,12 +130,14 @@
 			return;
 		}
 
-		RequirementsTable.SetData(CurrentRequirements, city, player, false, string.Empty);
+		// Requirements are priced once per update and shared by the table and the button check.
+		RequirementsVO requirements = CurrentRequirements;
+		RequirementsTable.SetData(requirements, city, player, false, string.Empty);
 		// Time uses the raw selected count, so zero units gives zero time. Requirements, by
 		// contrast, are priced for at least one unit.
 		int buildTime = GetReviveTroopTime (TroopData.troop, NumSelectedUnits);
 		RecoverTimer.Time = buildTime;
-		UpdateButtons ();
+		UpdateButtons (requirements);
 	}
 	
 	private int GetReviveTroopTime(string troopType,long num)
@@ -151,17 +152,23 @@
 	
 	private void UpdateButtons()
 	{
+		// Nothing is priced while no unit is selected: the button is off then anyway, and the
+		// troop may not have been supplied yet.
+		UpdateButtons (NumSelectedUnits > 0 ? CurrentRequirements : null);
+	}
+	
+	private void UpdateButtons(RequirementsVO requirements)
+	{
 		bool enableButton = NumSelectedUnits > 0;
 
 		// Both conditions must hold. Zero selected units keeps the button off even though
 		// requirements are priced for one unit.
-		RecoverButton.isEnabled = enableButton && CanBuyRecoverItem ();
-	}
-	
-	private bool CanBuyRecoverItem()
+		RecoverButton.isEnabled = enableButton && CanBuyRecoverItem (requirements);
+	}
+	
+	private bool CanBuyRecoverItem(RequirementsVO requirements)
 	{
 		bool canBuyItem = true;
-		RequirementsVO requirements = this.CurrentRequirements;
 		if (requirements != null)
 		{
 			// Check troop resources
@@ -229,11 +236,19 @@
 	{
 		// Per-unit stone costs for the troop are multiplied by the count.
 		CSV_UNIT_SANCTUARY reqStone = SanctuaryTables.DT_AltarUnitReqData.GetItem<CSV_UNIT_SANCTUARY>(TroopData.troop);
-		return new Dictionary<string, long> 
-		{
-			{"altar_blue_stone", reqStone.altar_blue_stone * num},
-			{"altar_purple_stone", reqStone.altar_purple_stone * num}
-		};
+		Dictionary<string, long> stones = new Dictionary<string, long> ();
+		AddRequiredStone (stones, "altar_blue_stone", reqStone.altar_blue_stone * num);
+		AddRequiredStone (stones, "altar_purple_stone", reqStone.altar_purple_stone * num);
+		return stones;
+	}
+
+	private void AddRequiredStone(Dictionary<string, long> stones, string stoneName, long qty)
+	{
+		// Stones with zero cost are left out, so they are neither shown nor checked.
+		if (qty != 0)
+		{
+			stones.Add (stoneName, qty);
+		}
 	}
 
 	private RequirementsVO CurrentRequirements
@@ -245,16 +260,6 @@
 			float troopCount = Mathf.Max(NumSelectedUnits, 1);
 
 			Dictionary<string, long> reqStones = GetTroopReviveReqStone(Convert.ToInt64(troopCount));
-			
-			// Keys are copied to an array so entries can be removed during the loop. Stones with
-			// zero cost are dropped, so they are neither shown nor checked.
-			foreach(string key in reqStones.Keys.ToArray())
-			{
-				if(reqStones[key] == 0)
-				{
-					reqStones.Remove(key);
-				}	
-			}
 			
 			return new RequirementsVO 
 			{
